The achievement progress in a building shop entry can be wrong in two ways. If an entry that showed the progress bar is filled again with a type whose slot kind is neither decor nor robots, the bar stays visible for a building it has nothing to do with. And when a decor or robot type has several missing achievements, a first one whose quest has no state or is already completed hides the progress of a later one still open. The bar should always match the entry's current type and show the first achievement still in progress.

There are two faults here, and both end in the same symptom: the progress bar of an entry does not describe the building the entry shows. The first is in Set. It calls SetStatueProgress only when the type has a slot kind and that kind is Decor or Robots. For everything else nothing happens, and the comment above the condition admits it: AchievementProgressVisibility is not touched and keeps its previous value. That is harmless for a fresh context but wrong for one that is filled a second time.

Refilling looks like a normal case. BuildingShopContext keeps its entries in a ContextList of BuildingShopItemContext and builds a Data value per type, so the list probably hands new data to existing entries when it is refilled. I still have to check how ContextList reuses items, but Set should not depend on the answer: it assigns the other display properties around this condition without asking what was there before.

The second fault is in how the quest is picked. The code takes the first missing object with RequiredType.Achievement, and only then looks at its quest state. If GetStateByPrototype returns null for that requirement, or the state is Completed, enabled stays false and the search ends. A later achievement requirement that does have an open quest is never looked at, although its progress is exactly what the player needs to see.

Two concrete inputs show the difference. Take an entry filled with a robot type with an open achievement, so visibility is true, then filled with a type whose SlotKind has no value. Today the condition is false, nothing runs, and visibility remains true; afterwards the other branch sets it to false. Then take a decor type with two missing achievements, the first without a quest state and the second in progress. Today objProto is the first one, its state is null, and enabled stays false; afterwards the search moves on, StatueProgress gets the state of the second and enabled becomes true.

For the first fault I considered clearing the visibility at the top of Set and letting the statue code turn it back on. That would also be correct in the end, but an entry whose bar should stay visible would go false and then true on each refill, and a bound view might react to both. An explicit else branch gives one assignment for the kinds without progress and leaves the decor and robot path alone. The slot kind test moves into a small predicate so that the two branches read plainly. Comparing the nullable slot kind directly with the two constants gives false when there is no value, so the separate HasValue check is not needed.

For the second fault, the choice has to be made on the quest state and not on the requirement. I filter the achievement requirements, map each to its state and take the first that is not null and not Completed. Order still decides, so when the first achievement is already open the result is the same as now. The query is lazy, but FirstOrDefault runs it immediately, inside the using block, so no lookup happens after the user read is disposed. It also stops at the first match, and each requirement is looked up once, where the present code asks for the same state twice.

Some things should stay as they are. If every achievement is completed or has no state, the query returns null, enabled stays false and the bar is hidden, as the existing comment intends. Requirements of other kinds remain ignored. The null check on missingObjects stays in front of the query. I also keep the separate read through ReadUserOrUseCurrent; replacing it with the guard passed to Set is a different question. The contents of StatueProgress are not cleared when the bar is hidden, which should be fine because the visibility flag is what is meant to hide it.

Tests should pin down the refill from a robot type with an open achievement to a type with no slot kind and to one with another slot kind, both ending hidden. They should also cover a null or completed first achievement followed by an open one, two open ones where the first wins, and all completed. The file header also needs a word, since it says when progress is computed but not that it is hidden for other kinds.

@@ -3,7 +3,8 @@
  * type and records the slot id and the robot ref, then checks the user's purchase requirements for
  * an achievement quest that is still open. OnOpenCallback passes the Type, slot and ref saved by
  * Set to the building info form, so Set must run before the entry can be opened. Statue progress
- * is computed only for decor or robot slot kinds, and it takes its own user read through AppModel.
+ * is computed only for decor or robot slot kinds and is hidden for all others. It takes its own
+ * user read through AppModel.
  */
 using System;
 using System.Linq;
@@ -79,11 +80,12 @@
 
 			Animation.Set(AppModel.Settings.AnimationEnabled == SettingState.Enabled);
 
-			// For other slot kinds AchievementProgressVisibility is not touched here and keeps its
-			// previous value.
-			if (data.Type.BuildingInfo.SlotKind.HasValue
-					&& (data.Type.BuildingInfo.SlotKind.Value == SlotKindId.Decor || data.Type.BuildingInfo.SlotKind.Value == SlotKindId.Robots))
+			// Both branches set AchievementProgressVisibility, so an entry filled again with another
+			// type does not keep the progress bar of the earlier one.
+			if (HasStatueProgress(data.Type))
 				SetStatueProgress();
+			else
+				AchievementProgressVisibility.Set(false);
 			
 			BuildingsLimit.Set(Type.SaleableInfo.Limit);
 			BuildingsCount.Set(user.Sector.GetBuildingsCount(Type.Id, 0));
@@ -94,6 +96,15 @@
 			AppViewModel.Forms.Open(FormType.BuildingInfoForm, new BuildingInfoContext.State(Type, _slotId, _currentSotRef));
 		}
 		
+		/// <summary>
+		/// True only for decor and robot slot kinds; a type without a slot kind has no progress.
+		/// </summary>
+		private static bool HasStatueProgress(SceneObjectType type)
+		{
+			var slotKind = type.BuildingInfo.SlotKind;
+			return slotKind == SlotKindId.Decor || slotKind == SlotKindId.Robots;
+		}
+
 		private void SetStatueProgress()
 		{
 			var enabled = false;
@@ -105,21 +116,19 @@
 		
 				if (missingObjects != null)
 				{
-					// Only the first achievement requirement is considered; other requirement
+					// The first achievement whose quest is still open is shown; achievements without
+					// a quest state or already completed are passed over, and other requirement
 					// kinds are ignored.
-					RequiredObject objProto = missingObjects.FirstOrDefault(o => o.RequiredType == RequiredType.Achievement);
-					
-					if (objProto != null && user.Quests.GetStateByPrototype(objProto.TypeId) != null)
+					QuestState state = missingObjects
+						.Where(o => o.RequiredType == RequiredType.Achievement)
+						.Select(o => user.Quests.GetStateByPrototype(o.TypeId))
+						.FirstOrDefault(s => s != null && s.StateId != QuestStateId.Completed);
+
+					// With no open quest enabled stays false, so the progress bar is hidden.
+					if (state != null)
 					{
-						QuestState state = user.Quests.GetStateByPrototype(objProto.TypeId);
-
-						// A completed quest leaves enabled false, so the progress bar is hidden
-						// once the achievement is done.
-						if (state != null && state.StateId != QuestStateId.Completed)
-						{
-							StatueProgress.Set(user, state);
-							enabled = true;
-						}
+						StatueProgress.Set(user, state);
+						enabled = true;
 					}
 				}
 			}
